The two UpdateAllComponents overloads each spell out the same procedure for swapping an outdated component for its replacement, including carrying over the version mode. A fix to one can silently miss the other. State that procedure once, with results, order and saving behaviour unchanged.

Both overloads of UpdateAllComponents work from pairs in which Item1 is the existing component and Item2 a newly composed one. The overload taking contexts unpacks each pair, gives the new component the existing VersionMode, calls ModifyComponents and collects the result. The overload without contexts fetches its pairs and starts the same walk over updatableComponents to fill its own updatedComponents list. The only real difference is where the pairs come from: one lookup without a pack list, or one lookup per fixed pack. The replacement rule matters, because a copy that forgets ChangeVersionMode would lose the mode a user has chosen, and nothing ties the two copies together.

I let the existing loop of the first overload become the body of a private ReplaceComponents, which takes the pairs and the settings. The first overload then only fetches its pairs and hands them over, and the second appends the result for each context to its list. Merging the two public overloads behind an optional context list is less attractive, since they select components differently: the comment on the first says that some Specific-mode components are left out, while the summary on the second says its path does not skip them. That choice should stay in the lookups.

Timing needs care. In the context overload, the lookup for a later pack runs after the replacements for the earlier pack, so it can see their effect. Gathering all pairs first and replacing afterwards would change that, so I keep the call inside the context loop. The shared method also fills a real list instead of returning a deferred query, so the work is finished when either overload returns.

Take two contexts where the first gives one pair and the second gives two. Today the inner loop adds one result and then two, so the caller gets three in that order; with AddRange it gets the same three in the same order. A context without pairs adds nothing either way. If an existing component is set to Latest, its replacement is set to Latest before ModifyComponents in both forms. A test should pin down the carried version mode for both overloads, the result order across two contexts, and that the second lookup happens after the first context's replacements.

@@ -132,7 +132,15 @@
             // Each pair holds the existing component (Item1) and a newly composed one from the
             // unrestricted repository lookup (Item2). Specific-mode components that still have
             // their version in some pack are left out.
-            var updatableComponents = GetUpdatableComponentsWithNewComponents();
+            return ReplaceComponents(GetUpdatableComponentsWithNewComponents(), settings);
+        }
+
+        /// <summary>
+        /// Replaces the existing component (Item1) of each pair with the new one (Item2), in list
+        /// order. All replacements are done before this returns.
+        /// </summary>
+        private IEnumerable<IProjectComponent> ReplaceComponents(List<Tuple<ProjectComponent, ProjectComponent>> updatableComponents, ComponentActionSetting settings)
+        {
             var updatedComponents = new List<IProjectComponent>();
             foreach (var update in updatableComponents)
             {
@@ -158,14 +166,7 @@
             {
                 var packList = new PackContextList();
                 packList.addFixedContext(componentContext.PackContext.PackName, componentContext.PackContext.PackVersion.ToString());
-                var updatableComponents = GetUpdatableComponentsWithNewComponents(packList);
-                foreach (var update in updatableComponents)
-                {
-                    var existingComponent = update.Item1;
-                    var newComponent = update.Item2;
-                    newComponent.ChangeVersionMode(existingComponent.VersionMode);
-                    updatedComponents.Add(ModifyComponents(existingComponent, newComponent, settings));
-                }
+                updatedComponents.AddRange(ReplaceComponents(GetUpdatableComponentsWithNewComponents(packList), settings));
             }
             return updatedComponents;
         }
